Loading a slot machine shows a progress bar that only moves when a whole loading routine finishes. While a machine's bone textures or its sounds download one after another, the bar stands still and looks frozen. The step size is also rounded down, so with many routines or a narrow range the bar falls short and jumps at the end.

Progress should advance as the individual logo, bone texture and sound downloads complete, and the routines should divide the requested range evenly. It must never go backwards, and must not show the maximum before the last routine finishes.

LoadAllRes walks _loadList and calls onProgress once per finished routine. Nothing inside a routine can influence the bar, because each entry is only a factory for an IEnumerator, and LoadAllRes hears nothing until the awaited routine is done. The player therefore sees as many movements as there are routines, however much work each of them holds.

That work is uneven. LoadPSD goes through every name in BoneBodys and waits for each bundle before it starts the next, so a machine with many bone textures spends its whole stay there on one number. LoadMusic does the same with one clip per sound type. LoadLogo has a smaller version of this, with the logo first and the name image after it. These three are where a sequence exists and a count can be given; a routine that makes a single request has no intermediate point to report.

The arithmetic has its own weakness. The step is (Max - Min) / _loadList.Count in integer division, and that rounded value is then added up again and again, so the loss grows with every routine. Seven routines over 0 to 100 get a step of 14 and stand at 98 after the last one. The guard that chooses the fallback step of 1 compares the count with Max, although the relevant quantity is the width of the range. With Min 90, Max 100 and twenty routines, the guard passes, the division gives 0, and the bar stays at 90 for the entire load.

Narrow ranges are a realistic input. SlotMachineData passes its own Min and Max through Download to LoadAllRes, so a caller can give this load just a slice of a larger bar. I want the numbers to be right for any ordinary range, without depending on 0 to 100.

The first decision is how a routine tells LoadAllRes where it is. Passing a callback into each routine would be the most explicit, but the list holds Func<IEnumerator>, and the roulette and slot base classes fill it with parameterless calls such as LoadPSD and LoadMusic. Changing that type or those signatures would reach into every class that builds a list. A private field holding the current listener, plus a protected ReportStepProgress that routines call, leaves all of that compiling as it is. Since it is protected, a machine with its own long routine can report from there as well.

Outside a LoadAllRes run the field is null, and ReportStepProgress does nothing. That matters because LoadLogo and LoadMusic are public and can be run alone; they should simply load, as they do today. LoadAllRes sets the listener just before it awaits a routine and clears it right afterwards.

For the numbers I drop the accumulated step and compute each value from its position. CalcProgress takes the index of the routine, the number of routines and the done and total counts inside it, multiplies before it divides, and adds Min. Rounding then happens once per reported value and never builds up. After the last routine the position equals the full width, so the result is exactly Max and the clamp has nothing left to do.

Take the five routines of the roulette list with 0 to 100, where LoadPSD is fourth, and suppose the machine has four bone names. At present the bar sits at 60 through all four bundles and then shows 80. With the new calculation it shows 65, 70 and 75 after the first three bundles, and 80 when the routine ends. If LoadMusic then has three clips, the bar goes to 86 and 93 and finishes at 100, where today it waits at 80 until all three are loaded.

The values at the end of each routine shift slightly when the count does not divide the range. Three routines over 0 to 100 report 33, 66 and 99 today, and will report 33, 66 and 100. Seven routines over 90 to 100 go 91 to 97 one at a time now, and will give 91, 92, 94, 95, 97, 98 and 100. Five routines over 0 to 100 keep 20, 40, 60, 80 and 100 at the boundaries. The callback also fires more often, which is the purpose of the work, but a caller that counts calls instead of reading values would notice.

I care about when Max appears, since a callback may well treat it as the signal that loading is over. If LoadPSD or LoadMusic is last and reports its final item as complete, Max would go out while the routine is still running. So ReportStepProgress ignores done values that reach total, and the end of a slice is announced only by LoadAllRes after the wait. With done below total, the position is strictly under the full width, and rounding down cannot lift it to Max.

Inside a routine the listener passes a value on only when it is above nowProgress. This covers narrow ranges, where several items can round to the same number, and it keeps the bar from slipping back. It also bounds a less tidy case: if someone starts LoadLogo separately on the same setting during a full load, its report lands in the slice of whichever routine is running. The bar may then be a little early within that slice, but it cannot leave it or retreat. Two full loads at once on one setting would share the field, and their intermediate movement could be mixed, while the values at the routine boundaries remain correct.

LoadMusic needs some reshaping, because the number of clips is not known when the loop starts: sound types with no row in the Sound table are skipped. Counting the skipped ones would make the slice end early. I collect the sound type and its request for every clip that will really be loaded, then load them in the same order. The consequence is that the language, path and version of all clips are read before the first download, where now they are read just before each one. For a load this short I accept that. Dictionary.Add still runs in the load callback, so a repeated sound type still throws there.

The dictionary is still assigned before any clip arrives, and a later LoadMusic call still skips loading. In that case, as when every bundle routine has nothing to fetch, no intermediate report is made and the bar just moves to the end of the slice when the routine returns. LoadLogo reports one of two after the logo; if the name image is not needed, the routine ends right away and the boundary value follows.

A test should use a small derived setting whose list holds routines that call ReportStepProgress themselves, and record what onProgress receives. It should pin the 65, 70, 75, 80 sequence for a fourth routine of four items, an even spread over 90 to 100 with twenty routines, and an empty list giving only Min and Max. It should also check that no value is lower than the one before it, and that Max never appears while the last routine is still running, even when that routine reports its final item.

@@ -31,6 +31,13 @@
     /// empty.
     /// </summary>
     protected List<Func<IEnumerator>> _loadList;
+
+    /// <summary>
+    /// Receives the finished and total item counts of the routine LoadAllRes is waiting for. Null
+    /// while no such routine is running.
+    /// </summary>
+    private Action<int, int> _onStepProgress;
+
     /// <summary>
     /// 機台初始化
     /// </summary>
@@ -231,6 +238,37 @@
     /// 初始化讀取清單
     /// </summary>
     protected virtual void InitLoadingList() { _loadList = new List<Func<IEnumerator>>(); }
+
+    /// <summary>
+    /// 回報目前讀取項目的內部進度
+    /// </summary>
+    /// <param name="done">已完成數量</param>
+    /// <param name="total">總數量</param>
+    protected void ReportStepProgress(int done, int total)
+    {
+        // Does nothing when a routine is run outside LoadAllRes. The last item is not passed on
+        // either: LoadAllRes reports the end of a routine itself, once it has really finished.
+        if (_onStepProgress != null && done < total) {
+            _onStepProgress(done, total);
+        }
+    }
+
+    /// <summary>
+    /// 計算進度值
+    /// </summary>
+    /// <param name="min">進度起點</param>
+    /// <param name="max">進度終點</param>
+    /// <param name="index">已完成的讀取項目數</param>
+    /// <param name="count">讀取項目總數</param>
+    /// <param name="done">目前項目內已完成數量</param>
+    /// <param name="total">目前項目內總數量</param>
+    /// <returns></returns>
+    private static int CalcProgress(int min, int max, int index, int count, int done, int total)
+    {
+        // Multiplies before dividing, so each value is rounded down only once. For example, item
+        // 1 of 4 in the fourth of five routines gives 65 between 0 and 100.
+        return min + (max - min) * (index * total + done) / (count * total);
+    }
 
 
 
@@ -266,6 +304,9 @@
             yield return DatasManager.Load(request, () => {
                 LogoTexture = (Texture)request.MainData;
             }).Single().Start();
+
+            // The logo is the first of the two images.
+            ReportStepProgress(1, 2);
         }
 
         if (IsHaveLanguageLogoName && LogoNameTexture == null) {
@@ -328,12 +369,18 @@
     {
         if (BoneBodys != null && BoneBodys.Length > 0) {
 
+            //已讀取數量
+            var loaded = 0;
+
             //讀取機台PSD
             foreach (var name in BoneBodys) {
                 // The extension is stripped from each name before it is joined to BoneBodyPath.
                 // Each bundle load finishes before the next starts.
                 var loadPath = BoneBodyPath + name.ExRemoveExtension();
                 yield return EngineU5.DatasManagerV2.AssetMgr.LoadAssetBundle(loadPath).Single().Start();
+
+                loaded++;
+                ReportStepProgress(loaded, BoneBodys.Length);
             }
         }
     }
@@ -348,6 +395,9 @@
             // The dictionary is assigned before any clip loads, so any later call skips loading,
             // even one made while loading is still going on.
             SourceAudio = new Dictionary<SlotDefaultSound, AudioClip>();
+            // The clips to load are collected first, so that their number is known and progress
+            // can be reported after each one.
+            var pending = new List<KeyValuePair<SlotDefaultSound, BundleDataRequest>>();
             var soundTypes = SlotCommonData.GetExBgSoundAry(ID);
             foreach (var type in soundTypes) {
                 var id = SlotCommonData.GetSoundStartId(ID, type);
@@ -362,14 +412,21 @@
                         string audioName = files[files.Length - 1];
                         var req = new BundleDataRequest(audioPath, version, audioName);
                         req.StorageType = StorageType.Not;
-                        yield return DatasManager.Load(req, () => {
-                            // Dictionary.Add throws if the same sound type appears twice in the
-                            // list.
-                            SourceAudio.Add(type, (AudioClip)req.MainData);
-                        }).Single().Start();
+                        pending.Add(new KeyValuePair<SlotDefaultSound, BundleDataRequest>(type, req));
                     }
                 }
             }
+
+            for (int i = 0, count = pending.Count; i < count; i++) {
+                var soundType = pending[i].Key;
+                var request = pending[i].Value;
+                yield return DatasManager.Load(request, () => {
+                    // Dictionary.Add throws if the same sound type appears twice in the list.
+                    SourceAudio.Add(soundType, (AudioClip)request.MainData);
+                }).Single().Start();
+
+                ReportStepProgress(i + 1, count);
+            }
         }
     }
     /// <summary>
@@ -381,26 +438,29 @@
         //先＋０
         onProgress(Min);
 
-        //計算讀取數目
-        var unitProgress = _loadList.Count > 0 && _loadList.Count <= Max ? (Max - Min) / _loadList.Count : 1;
-
         //計算當前進度
         var nowProgress = Min;
 
-        // The step is (Max - Min) / count in integer division, or 1 when the list is empty or
-        // longer than Max. With Min 0, Max 100 and three routines, it reports 0, 33, 66 and 99,
-        // then finally 100.
+        // Every routine owns an equal slice of the range. With Min 0, Max 100 and three routines,
+        // the slices end at 33, 66 and 100, and Max is reported once more at the end.
         for (int i = 0, count = _loadList.Count; i < count; i++) {
+            // Items finished inside the routine move progress within its slice. Values that do
+            // not raise the progress are dropped, so it never repeats or goes back here.
+            var index = i;
+            _onStepProgress = (done, total) => {
+                var progress = CalcProgress(Min, Max, index, count, done, total);
+                if (progress > nowProgress) {
+                    nowProgress = progress;
+                    onProgress(nowProgress);
+                }
+            };
+
             // Each routine is created from its factory and awaited before the next one starts.
             yield return new Cyrevio.CoroutineV2Core.DefferCalcEnumerator(_loadList[i]).Single().Start();
-
-            //加上去
-            nowProgress += unitProgress;
-            // The clamp keeps progress at or below Max when the step falls back to 1 and there are
-            // more routines than Max - Min.
-            if (nowProgress > Max) {
-                nowProgress = Max;
-            }
+            _onStepProgress = null;
+
+            //此項目完成，進度到達區段終點
+            nowProgress = CalcProgress(Min, Max, i + 1, count, 0, 1);
             onProgress(nowProgress);
             DebugEx.Log(string.Format("讀取機台所有資源:{0}", nowProgress));
         }
